A row in TBPARAMETERS can exist while its PARAMETERSXML is NULL, empty or only whitespace. The general configuration read and the front end configuration read treat such a row as real content and try to deserialize it. The Redis server identifier does notice the blank value, but it then stores a second row of the same type, so the identifier may never settle. A blank row should count as "not configured": both reads should give what they give when no row exists, and the identifier should end up in the existing row. The database version lookup is out of scope.

The table has two ways of saying that nothing is configured: no row for the type, or a row whose text is blank. GetConfig and GetConfigFrontEnd recognise only the first. Both test dataTable.Rows.Count > 0 and then hand the first row's parametersxml, turned into a string, straight to CoreUtil.Deserialize. A NULL column arrives as DBNull, whose ToString gives an empty string, so the deserializer is asked to build an object from no XML at all. I expect that it throws there, since an empty text is not an XML document, though how CoreUtil reacts still has to be checked.

GetRedisServerIdentifier has the opposite problem. Its IsNullOrWhiteSpace test catches a blank value, but the branch behind it always issues an INSERT. That is right when there is no row and wrong when a blank one is already there. If TYPE is unique in the table, the INSERT fails. If it is not, the table holds two rows of one type, and a later scalar read may pick the blank one again, generate another GUID and insert a third. An identifier that is meant to stay the same would then change from call to call.

For the two reads I want one definition of "has content", so I add a small private helper, GetStoredXml, which takes the DataTable and returns the first row's text, or null when there is no row or the text is blank. GetConfig then falls back to default(T) and GetConfigFrontEnd to a new ConfigFrontEndVO, the results they already give for a missing row. Catching an exception around Deserialize would be shorter, but it would also swallow damaged XML, and a corrupt configuration must keep surfacing rather than quietly turn into defaults.

For the identifier, HasData already counts the rows of a type, so it can choose between INSERT and UPDATE. I could instead look at whether the scalar came back as null or as DBNull, but that leans on how the data helper passes a NULL column along. The row count answers the actual question, at the price of one extra small query, and only on the path where no usable identifier was found.

Parameter order deserves care here. The present INSERT names TYPE before PARAMETERSXML and adds the parameters in that order. An UPDATE has PARAMETERSXML in its SET clause and TYPE in its WHERE clause, which is the reverse. Some providers bind by position, and this base class is inherited by the Oracle and Informix implementations as well as the SQL Server and MySQL ones. I therefore write the INSERT with PARAMETERSXML first too and add the parameters in that order, so that one sequence fits both statements.

Take a front end row whose parametersxml is three spaces. Today Rows.Count is 1, so the spaces go to Deserialize. With the new lines GetStoredXml returns null and the caller gets a default ConfigFrontEndVO. Take next a Redis identifier row holding an empty string. Today a GUID is generated and inserted, leaving two rows where uniqueness allows it. With the new lines HasData is true, the UPDATE writes the GUID into the existing row, and the next read finds it.

A table that already collected duplicates also recovers. The UPDATE filters on TYPE alone, so if a blank row is read first, every row of that type receives the same new GUID, and from then on it no longer matters which one the scalar read returns. Text that is not blank follows the same route as before, untrimmed, because the helper returns the string as stored.

Tests should pin down GetConfig and GetConfigFrontEnd for a missing row, a NULL column, an empty string and whitespace, plus one valid document that still deserializes and one malformed document that still reaches the deserializer. For the identifier, I would start from a blank row, call twice, and expect the same GUID both times with exactly one row of that type. Starting from no row should likewise leave exactly one.

@@ -35,9 +35,11 @@
 
             DataTable dataTable = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters).Tables[0];
 
-            // Only the first row is read. With no row the result is default(T), which is null for
+            // With no row, or with a blank one, the result is default(T), which is null for
             // reference types.
-            return (dataTable.Rows.Count > 0) ? CoreUtil.Deserialize<T>(dataTable.Rows[0]["parametersxml"].ToString()) : default(T);
+            string storedXml = GetStoredXml(dataTable);
+
+            return (storedXml != null) ? CoreUtil.Deserialize<T>(storedXml) : default(T);
         }
 
         /// <summary>
@@ -163,6 +165,22 @@
             return (numRows > 0);
         }
 
+        /// <summary>
+        /// Obtém o conteúdo gravado no primeiro registro de configuração.
+        /// </summary>
+        /// <param name="dataTable">Registros lidos da tabela de parâmetros</param>
+        /// <returns>Conteúdo gravado, ou null se não há registro ou se ele está em branco</returns>
+        private static string GetStoredXml(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0)
+                return null;
+
+            // Only the first row is read. A NULL column arrives as DBNull, whose text is empty.
+            string storedXml = dataTable.Rows[0]["parametersxml"].ToString();
+
+            return string.IsNullOrWhiteSpace(storedXml) ? null : storedXml;
+        }
+
         #region Métodos Adicionados para o Front End
 
         /// <summary>
@@ -175,14 +193,17 @@
 
             DataTable dataTable = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql).Tables[0];
 
-            if (dataTable.Rows.Count > 0)
+            string storedXml = GetStoredXml(dataTable);
+
+            if (storedXml != null)
             {
                 // Uses the non-generic Deserialize with an explicit type, unlike GetConfig<T>.
-                return (ConfigFrontEndVO)CoreUtil.Deserialize(dataTable.Rows[0]["parametersxml"].ToString(), typeof(ConfigFrontEndVO));
+                return (ConfigFrontEndVO)CoreUtil.Deserialize(storedXml, typeof(ConfigFrontEndVO));
             }
             else
             {
-                // Without a stored row, callers get a default-constructed VO, never null.
+                // Without a stored row, or with a blank one, callers get a default-constructed VO,
+                // never null.
                 return new ConfigFrontEndVO();
             }
         }
@@ -222,17 +243,22 @@
             if (string.IsNullOrWhiteSpace(result))
             {
                 // The first call generates a GUID and persists it, so later calls return the same
-                // identifier.
+                // identifier. A blank row is filled in place, since a second row of the same type
+                // could leave the blank one being read again.
                 result = Guid.NewGuid().ToString();
 
-                sql = "INSERT INTO TBPARAMETERS (TYPE, PARAMETERSXML) VALUES({0}TYPE, {0}PARAMETERSXML)";
+                if (!HasData(ParametersType.ParametersRedisServerIdentifier))
+                    sql = "INSERT INTO TBPARAMETERS (PARAMETERSXML, TYPE) VALUES ({0}PARAMETERSXML, {0}TYPE)";
+                else
+                    sql = "UPDATE TBPARAMETERS SET PARAMETERSXML = {0}PARAMETERSXML WHERE TYPE = {0}TYPE";
 
                 sql = string.Format(sql, this.dbProvider.DBParameterPrefix());
 
                 DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
 
+                // Same order as in both statements, for providers that bind by position.
+                parameters.Add("PARAMETERSXML", result);
                 parameters.Add("TYPE", ParametersType.ParametersRedisServerIdentifier.GetHashCode());
-                parameters.Add("PARAMETERSXML", result);
 
                 DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, false);
             }
